The callsign lookups in Clublog each settle for themselves which moment they check. Four lookups taking a date as text repeat the same conversion and list search, so a correction to one can miss the others. The two lookups on current exceptions and zones reread the clock during the search and can miss an entry when a validity boundary passes. The exception lookup without a date builds odd text from the clock and relies on it being rejected. Each lookup should settle its moment once, with one date conversion and one search per list. Signatures and answers otherwise stay the same.

The question every one of these lookups answers is simple: does this callsign have an entry whose Start and End cover a given moment. The trouble is in how the moment is arrived at. Some methods take it as text, some take it as a DateTime, and some take nothing and mean now, and each of them currently works that out in its own body.

The text case is the most repeated. GetExceptionRecord, GetZoneException, GetActualZoneException and GetInvalidOperation each set date to DateTime.UtcNow, try DateTime.Parse on the result of Functions.ConvertDate when qsoDate is not empty, swallow any failure, and then walk their list. The four conversions say the same thing and nothing ties them together. If the fallback or the parsing ever needs a correction, it has to be made four times, and a miss would make exceptions and zones disagree about the same contact.

The missing-date case for exceptions is stranger. It calls DateTime.UtcNow.ToString("DATE_FORMAT") and sends the text to the string overload. In a .NET custom format only the F and the M in that pattern mean anything, a tenth of a second and the month, and the other characters are copied. On 5 March 2024 at 10:00:00.400 the text is DATE_4OR3AT. ConvertDate or Parse probably rejects that, the empty catch hides it, and date keeps the UTC time it started with. The right answer comes out only because the conversion fails.

The third problem is a real race, if a narrow one. GetActualExceptionRecord compares Start with DateTime.UtcNow and later compares End with a fresh DateTime.UtcNow, and it does so again for each matching entry. The no-date GetActualZoneException has the same two readings. One search can therefore judge different entries at different moments.

Take two entries for one callsign, the newer listed first with Start at midnight, the older second with End at midnight. Both limits are inclusive, so at any single instant at least one of them applies. Under the present lines the first Start check can run just before midnight and skip the newer entry, and the End check on the older one can run just after midnight and skip that as well. The method returns null with found set to true. With one reading taken before the loop, a moment before midnight gives the older entry and a moment after gives the newer one.

So I want each method to settle its moment first and then do nothing but search. For text I add a private static ResolveCheckDate: empty or null text gives the current UTC time, convertible text gives the parsed value, and any exception gives the current UTC time. That is the rule the four bodies already follow. I keep the catch as broad as it is, because narrowing it would let exceptions reach callers that never receive them today.

With the moment in hand, the string overloads have no reason to own a loop. GetExceptionRecord, GetZoneException and GetInvalidOperation can each pass the resolved DateTime to their DateTime overload. I prefer this to only sharing the conversion, since sharing the conversion alone would leave two copies of the search over the same list, and those can drift apart just as easily. The no-date GetExceptionRecord also goes straight to the DateTime overload with DateTime.UtcNow, so no text is involved there.

The current zones need one extra step, because the string version and the no-date version each have a loop. I let the loop of the no-date method become a private FindActualZone that takes the check date, and both public methods call it. A public overload would work as well, but nothing here calls for a wider surface, so it stays private beside the method it serves. GetActualExceptionRecord has no text variant, so a local now is enough there.

I considered going further and pulling the Start and End comparison into one shared test. The lists hold three different record types, and once each list has a single dated search there is much less repetition to justify it. Leaving those comparisons where they are also keeps the risk down, since strict greater-than and less-than decide whether an entry counts on its very first and last moment.

An ordinary input shows that nothing moves. Say a zone entry has no Start, End on 30 June 2020 and Zone 5, and qsoDate is text that converts to 15 June 2020. Today End is not earlier than the date, so the answer is 5. Afterwards ResolveCheckDate yields the same 15 June, the DateTime overload makes the comparison, and the answer is 5 again. If the text cannot be converted, both versions use the current time, End lies in the past, and the answer is 0.

This relies on the DateTime overloads of GetZoneException and GetInvalidOperation applying the same inclusive limits and the same list order as the loops they now stand in for, which has to be checked before the string versions lean on them. For GetExceptionRecord it also matters that found turns true on the first callsign match even when that entry is later skipped. The DateTime version sets it before looking at Start, so a caller can still tell an unknown callsign from one with no valid record.

The notes explaining those rules sit in the string overload today. They cover the exact, case-sensitive comparison, the open and inclusive limits and the choice of the first entry in list order, and they belong where the search happens, so I carry them to the DateTime overload. Two method summaries also stop being true, the one that describes formatting the clock and the one that says the clock is read separately for Start and End, and both need new wording.

The object is deserialized from saved data elsewhere in the program, and the current lists are filled there from the full ones within a window of 180 days either side. I therefore add only methods, with no field and no data member, so the stored form is untouched. Every public signature stays, including the empty default for qsoDate in GetInvalidOperation.

Tests should compare each string lookup with its DateTime counterpart for a date before Start, exactly on Start, inside the range, exactly on End and after it. Empty and unusable text should give the same answer as the current time, checked with entries that are clearly open or clearly expired. For exceptions, found should be true with a null result when the only match is out of range. The midnight case is hard to force without a replaceable clock, so I would settle that one by reading: each search now sees a single value.

@@ -142,17 +142,42 @@
 
         #endregion
 
+        #region Private members
+
+        /// <summary>
+        /// Settles the moment a lookup checks when its date comes as text. A null or empty qsoDate,
+        /// or any exception thrown while converting or parsing it, gives the current UTC time.
+        /// </summary>
+        private static DateTime ResolveCheckDate(string qsoDate)
+        {
+            if (string.IsNullOrEmpty(qsoDate))
+            {
+                return DateTime.UtcNow;
+            }
+
+            try
+            {
+                // DateTime.Parse reads whatever ConvertDate returns using the current
+                // culture's date rules.
+                return DateTime.Parse(Functions.ConvertDate(qsoDate));
+            }
+            catch
+            {
+                return DateTime.UtcNow;
+            }
+        }
+
+        #endregion
+
         #region Public members
 
         /// <summary>
-        /// Formats the current UTC time with the given pattern and hands it to the string overload,
-        /// which keeps the current UTC time if ConvertDate or Parse rejects that text; the found
-        /// assigned here is overwritten by that call.
+        /// Checks Exceptions against the current UTC time, handed on as a DateTime so that no text
+        /// is built or parsed on the way.
         /// </summary>
         public ExceptionRecord GetExceptionRecord(string callsign, out bool found)
         {
-            found = false;
-            return this.GetExceptionRecord(callsign, DateTime.UtcNow.ToString("DATE_FORMAT"), out found);
+            return this.GetExceptionRecord(callsign, DateTime.UtcNow, out found);
         }
 
         /// <summary>
@@ -162,25 +187,17 @@
         /// </summary>
         public ExceptionRecord GetExceptionRecord(string callsign, string qsoDate, out bool found)
         {
-
-            DateTime date = DateTime.UtcNow;
+            return this.GetExceptionRecord(callsign, ResolveCheckDate(qsoDate), out found);
+        }
+
+        /// <summary>
+        /// Same matching as the string overload, with the date supplied directly so nothing is
+        /// parsed; found still turns true on any callsign match.
+        /// </summary>
+        public ExceptionRecord GetExceptionRecord(string callsign, DateTime checkDate, out bool found)
+        {
+
             found = false;
-
-            // A null or empty qsoDate, or any exception thrown while converting or parsing it,
-            // leaves date at the current UTC time.
-            if (!string.IsNullOrEmpty(qsoDate))
-            {
-                try
-                {
-                    // DateTime.Parse reads whatever ConvertDate returns using the current
-                    // culture's date rules.
-                    date = DateTime.Parse(Functions.ConvertDate(qsoDate));
-                }
-                catch 
-                {
-                }
-            }
-
             for (int ctr = 0; ctr < exceptions.Count; ctr++)
             {
                 // String == is an ordinal, case-sensitive comparison, so callsigns must match
@@ -188,13 +205,13 @@
                 if (exceptions[ctr].Call == callsign)
                 {
                     found = true;
-                    // A null Start leaves the lower bound open, and Start equal to date still
-                    // passes, so both limits are inclusive. Example: when Start is later than the
-                    // QSO date the entry is skipped and the scan moves on to any later entry for
-                    // the same callsign.
+                    // A null Start or End leaves that side open, and a limit equal to checkDate
+                    // still passes, so both limits are inclusive. An entry out of range is skipped
+                    // and the scan moves on to any later entry for the same callsign; the first
+                    // entry in list order whose range covers the date is returned.
                     if (exceptions[ctr].Start != null)
                     {
-                        if (exceptions[ctr].Start > date)
+                        if (exceptions[ctr].Start > checkDate)
                         {
                             continue;
                         }
@@ -202,63 +219,27 @@
 
                     if (exceptions[ctr].End != null)
                     {
-                        if (exceptions[ctr].End < date)
-                        {
-                            continue;
-                        }
-                    }
-
-                    // The first entry in list order whose range covers the date is returned.
+                        if (exceptions[ctr].End < checkDate)
+                        {
+                            continue;
+                        }
+                    }
+
                     return exceptions[ctr];
                 }
             }
 
             return null;
-        }
-
-        /// <summary>
-        /// Same matching as the string overload, with the date supplied directly so nothing is
-        /// parsed; found still turns true on any callsign match.
-        /// </summary>
-        public ExceptionRecord GetExceptionRecord(string callsign, DateTime checkDate, out bool found)
-        {
-
-            found = false;
-            for (int ctr = 0; ctr < exceptions.Count; ctr++)
-            {
-                if (exceptions[ctr].Call == callsign)
-                {
-                    found = true;
-                    if (exceptions[ctr].Start != null)
-                    {
-                        if (exceptions[ctr].Start > checkDate)
-                        {
-                            continue;
-                        }
-                    }
-
-                    if (exceptions[ctr].End != null)
-                    {
-                        if (exceptions[ctr].End < checkDate)
-                        {
-                            continue;
-                        }
-                    }
-
-                    return exceptions[ctr];
-                }
-            }
-
-            return null;
-
-        }
-
-        /// <summary>
-        /// Searches ActualExceptions against the current UTC time, read separately for the Start
-        /// and the End check.
+
+        }
+
+        /// <summary>
+        /// Searches ActualExceptions against the current UTC time, read once before the walk so
+        /// that every Start and End check uses the same moment.
         /// </summary>
         public ExceptionRecord GetActualExceptionRecord(string callsign, out bool found)
         {            
+            DateTime now = DateTime.UtcNow;
             found = false;
             for (int ctr = 0; ctr < actualExceptions.Count; ctr++)
             {
@@ -267,7 +248,7 @@
                     found = true;
                     if (actualExceptions[ctr].Start != null)
                     {
-                        if (actualExceptions[ctr].Start > DateTime.UtcNow)
+                        if (actualExceptions[ctr].Start > now)
                         {
                             continue;
                         }
@@ -275,7 +256,7 @@
 
                     if (actualExceptions[ctr].End != null)
                     {
-                        if (actualExceptions[ctr].End < DateTime.UtcNow)
+                        if (actualExceptions[ctr].End < now)
                         {
                             continue;
                         }
@@ -331,45 +312,7 @@
         /// </summary>
         public int GetZoneException(string callsign, string qsoDate)
         {
-            DateTime date = DateTime.UtcNow;
-
-            if (!string.IsNullOrEmpty(qsoDate))
-            {
-                try
-                {
-                    date = DateTime.Parse(Functions.ConvertDate(qsoDate));
-                }
-                catch
-                {
- 
-                }
-            }
-
-            for (int ctr = 0; ctr < zoneExceptions.Count; ctr++)
-            {
-                if (zoneExceptions[ctr].Call == callsign)
-                {           
-                    if (zoneExceptions[ctr].Start != null)
-                    {
-                        if (zoneExceptions[ctr].Start > date)
-                        {
-                            continue;
-                        }
-                    }
-
-                    if (zoneExceptions[ctr].End != null)
-                    {
-                        if (zoneExceptions[ctr].End < date)
-                        {
-                            continue;
-                        }
-                    }
-
-                    return zoneExceptions[ctr].Zone;
-                }
-            }
-
-            return 0;
+            return this.GetZoneException(callsign, ResolveCheckDate(qsoDate));
         }
 
         /// <summary>
@@ -377,46 +320,7 @@
         /// </summary>
         public int GetActualZoneException(string callsign, string qsoDate)
         {
-
-            DateTime date = DateTime.UtcNow;
-
-            if (!string.IsNullOrEmpty(qsoDate))
-            {
-                try
-                {
-                    date = DateTime.Parse(Functions.ConvertDate(qsoDate));
-                }
-                catch
-                {
-                    
-                }
-            }
-
-            for (int ctr = 0; ctr < actualZoneExceptions.Count; ctr++)
-            {
-                if (actualZoneExceptions[ctr].Call == callsign)
-                {
-                    if (actualZoneExceptions[ctr].Start != null)
-                    {
-                        if (actualZoneExceptions[ctr].Start > date)
-                        {
-                            continue;
-                        }
-                    }
-
-                    if (actualZoneExceptions[ctr].End != null)
-                    {
-                        if (actualZoneExceptions[ctr].End < date)
-                        {
-                            continue;
-                        }
-                    }
-
-                    return actualZoneExceptions[ctr].Zone;
-                }
-            }
-
-            return 0;
+            return this.FindActualZone(callsign, ResolveCheckDate(qsoDate));
         }
 
         /// <summary>
@@ -458,6 +362,15 @@
         /// takes no date.
         /// </summary>
         public int GetActualZoneException(string callsign)
+        {
+            return this.FindActualZone(callsign, DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// The search behind both GetActualZoneException overloads: the Zone of the first
+        /// ActualZoneExceptions entry covering checkDate, limits included, or 0 when none does.
+        /// </summary>
+        private int FindActualZone(string callsign, DateTime checkDate)
         {                        
 
             for (int ctr = 0; ctr < actualZoneExceptions.Count; ctr++)
@@ -466,7 +379,7 @@
                 {
                     if (actualZoneExceptions[ctr].Start != null)
                     {
-                        if (actualZoneExceptions[ctr].Start > DateTime.UtcNow)
+                        if (actualZoneExceptions[ctr].Start > checkDate)
                         {
                             continue;
                         }
@@ -474,7 +387,7 @@
 
                     if (actualZoneExceptions[ctr].End != null)
                     {
-                        if (actualZoneExceptions[ctr].End < DateTime.UtcNow)
+                        if (actualZoneExceptions[ctr].End < checkDate)
                         {
                             continue;
                         }
@@ -493,45 +406,7 @@
         /// </summary>
         public bool GetInvalidOperation(string callsign,  string qsoDate = "")
         {
-            DateTime date = DateTime.UtcNow;
-
-            if (!string.IsNullOrEmpty(qsoDate))
-            {
-                try
-                {
-                    date = DateTime.Parse(Functions.ConvertDate(qsoDate));
-                }
-                catch
-                {
-
-                }
-            }
-
-            for (int ctr = 0; ctr < invalidOperations.Count; ctr++)
-            {
-                if (invalidOperations[ctr].Call == callsign)
-                {
-                    if (invalidOperations[ctr].Start != null)
-                    {
-                        if (invalidOperations[ctr].Start > date)
-                        {
-                            continue;
-                        }
-                    }
-
-                    if (invalidOperations[ctr].End != null)
-                    {
-                        if (invalidOperations[ctr].End < date)
-                        {
-                            continue;
-                        }
-                    }
-
-                    return true;
-                }
-            }
-
-            return false;
+            return this.GetInvalidOperation(callsign, ResolveCheckDate(qsoDate));
         }
 
         /// <summary>
